Filling in a response by hand takes too many steps that are easy to forget. Setting the request name or processed time is not enough: unless its Specified flag is also set, the value is silently left out of the XML. Adding a problem to a fresh error response fails until someone creates the list.

We want to create a complete success or error response in one step, record request details or processing time on an existing one, and add problems one by one. An error response created from a missing problem collection should be refused. Existing code and its XML must stay unchanged.

The response types are plain data carriers. The header comment says it directly: all members are get/set pairs, nothing fills in or checks a value, and each value-typed member has a Specified flag that decides whether XmlSerializer writes it. That suits a serializer, which sets the pieces mechanically, but it is awkward for code that has to produce a response.

The sharpest edge is the request name. The comment on requestNameFieldSpecified says that it must be set by hand alongside RequestName, and that the serializer omits the name while the flag is false. So the class already knows about a two-step obligation and leaves it to every caller. Forgetting the second step raises no error; the receiver just gets a response that does not say which request it answers. The processed time follows the same pattern with its own flag.

The other edge is in ErrorResponse. Its problemField is null until assigned, and the comment warns that code which appends must create the list first. Calling Add on Problem in a fresh error response therefore ends in a NullReferenceException, in exactly the code path that is trying to report something else.

The obvious shortcut would be to make the RequestName and ProcessedTime setters raise their flags themselves. I reject it because it changes what existing code sends. A caller that assigns a name and leaves the flag false gets no element today, and might rely on that; an object initializer that sets the flag to false before the value would also end up with a different result. The setters should stay exactly as they are, and the paired behaviour should be something that a caller asks for.

So I put the pairing into two methods on AbstractResponse. RecordRequest takes the request name and the request id, stores both and raises the name's flag. RecordProcessedTime stores the time and raises its flag. The id has no flag because it is a string, but it belongs with the name: together they identify the request being answered, and a producer normally has both at the same moment.

On top of those I add constructors. The base class gets a protected one that takes name, id and time and calls the two methods, so the pairing rule lives in one place. SuccessResponse gets a public constructor that also takes the payload, and ErrorResponse one that also takes the problems. Making the base constructor protected is deliberate, since the outcome is told apart by the concrete type and a bare AbstractResponse says nothing about success or failure.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. XmlSerializer needs a parameterless constructor to read these types, and existing code that writes new ErrorResponse() needs it too. All three classes therefore have to declare a public empty constructor explicitly. The type is also named in an XmlInclude attribute on CdmComplexBase, so losing it would probably hurt any serializer built for that hierarchy, not only one built for the response itself.

Take a success response built today by assigning a request name, setting RequestId to "42" and assigning a ProcessedTime of noon on 1 March 2024, with neither flag touched. XmlSerializer writes the id and drops both the name and the time. With the new constructor, given the same name, "42", the same time and a payload, both flags are true and all of those values are written. The old assignments still give the old output, because that path is untouched.

For the error side, take new ErrorResponse() followed by Problem.Add with one detail. Under the present lines Problem is null and the call throws. With AddProblem on the same fresh object, the method sees the null field, creates the list and adds the detail, so Problem.Count is 1; a second call finds the list and brings it to 2. If a caller has already assigned a list through the property, AddProblem appends to that very list and does not replace it.

I considered giving problemField an initial empty list instead. It would make Problem.Add safe, but it would also change the data: XmlSerializer leaves out a null list, yet writes an empty wrapper element for an empty one. It would not even be dependable, because DataContractSerializer creates these data contract types without running constructors or field initializers. Creating the list at the first append avoids both problems.

The error constructor copies the given problems into a new list rather than keeping a reference. That lets it accept any enumerable, and a later AddProblem cannot alter a collection that the caller still uses for something else. An empty collection is accepted and gives an empty list. A null one is refused by the List constructor with an ArgumentNullException, which I think is right: someone who has no problems to hand over yet can use the empty constructor and add them later.

Other values pass through without judgement. A null request id is stored as null, just as the property would allow, and a null payload is left alone. The time is kept as given, with no conversion and no reading of the clock, so the caller stays in charge of its kind and tests stay deterministic. None of the new members are properties or fields, so neither serializer sees anything new to write, and the contract names and namespaces remain as they stand.

Several comments would become false and need attention. The header can no longer claim that all members are get/set pairs, so it should limit that to the properties and mention the constructors and Record methods. The flag comment should say that assigning RequestName does not raise it while RecordRequest does. SuccessResponse adds no data members, rather than no members, and the note on problemField should point to AddProblem as the way to append safely.

Tests should pin the serialized result and not only the properties. One should serialize a response from each new constructor and check that name and time are present, and another should build the same response by plain assignment and check that both are still absent. A round trip through XmlSerializer for both subclasses proves that the empty constructors are in place. For ErrorResponse, I would check the first and second AddProblem, appending to an assigned list, independence from the source collection, and the refusal of null. An ErrorResponse with no problems should also keep Problem null after construction.

@@ -2,9 +2,10 @@
  * Defines the response side of the contract. AbstractResponse carries the payload item, which
  * request it answers, when it was processed and a request id, and the SuccessResponse and
  * ErrorResponse subclasses tell outcomes apart by their contract type. ErrorResponse adds a list
- * of problem details. All members are plain get/set pairs, so nothing fills in or checks a value,
- * and each value-typed member is paired with a Specified flag that decides whether XmlSerializer
- * writes it.
+ * of problem details. The properties are plain get/set pairs, so setting one neither checks the
+ * value nor touches another, and each value-typed member is paired with a Specified flag that
+ * decides whether XmlSerializer writes it. The constructors that take arguments and the Record
+ * methods set such a value together with its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private requestName requestNameField;
         
         /// <summary>
-        /// Must be set by hand alongside RequestName; XmlSerializer omits RequestName while this is
-        /// false, and sets it to true when it reads the element.
+        /// Not set by assigning RequestName, so set it by hand as well or use RecordRequest, which
+        /// sets both. XmlSerializer omits RequestName while this is false, and sets it to true when
+        /// it reads the element.
         /// </summary>
         private bool requestNameFieldSpecified;
         
@@ -39,6 +41,22 @@
         private bool processedTimeFieldSpecified;
         
         private string requestIdField;
+        
+        /// <summary>
+        /// Needed by XmlSerializer, and for filling in the properties one at a time.
+        /// </summary>
+        public AbstractResponse()
+        {
+        }
+        
+        /// <summary>
+        /// Records which request is answered and when, with both Specified flags set.
+        /// </summary>
+        protected AbstractResponse(requestName name, string requestId, System.DateTime processedTime)
+        {
+            this.RecordRequest(name, requestId);
+            this.RecordProcessedTime(processedTime);
+        }
         
         [DataMemberAttribute()]
         public object Item
@@ -80,6 +98,16 @@
             }
         }
         
+        /// <summary>
+        /// Sets the name and id of the answered request, and the flag that lets the name be written.
+        /// </summary>
+        public void RecordRequest(requestName name, string requestId)
+        {
+            this.requestNameField = name;
+            this.requestNameFieldSpecified = true;
+            this.requestIdField = requestId;
+        }
+        
         [DataMemberAttribute()]
         public System.DateTime ProcessedTime
         {
@@ -105,6 +133,15 @@
             {
                 this.processedTimeFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets the processing time as given, and the flag that lets it be written.
+        /// </summary>
+        public void RecordProcessedTime(System.DateTime processedTime)
+        {
+            this.processedTimeField = processedTime;
+            this.processedTimeFieldSpecified = true;
         }
         
         [DataMemberAttribute()]
@@ -122,12 +159,25 @@
     }
     
     /// <summary>
-    /// Adds no members; its distinct contract name is what lets a reader tell a success from an
-    /// error by type alone.
+    /// Adds no data members; its distinct contract name is what lets a reader tell a success from
+    /// an error by type alone.
     /// </summary>
     [DataContractAttribute(Name="SuccessResponse", Namespace="http://www.intuit.com/psd/cdm/v1")]
     public class SuccessResponse : AbstractResponse
     {
+        
+        public SuccessResponse()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a complete answer to the named request, with item as its payload.
+        /// </summary>
+        public SuccessResponse(requestName name, string requestId, System.DateTime processedTime, object item)
+            : base(name, requestId, processedTime)
+        {
+            this.Item = item;
+        }
     }
     
     [DataContractAttribute(Name="ErrorResponse", Namespace="http://www.intuit.com/psd/cdm/v1")]
@@ -135,10 +185,25 @@
     {
         
         /// <summary>
-        /// Null until assigned, so code that appends problems must create the list first.
+        /// Null until a list is assigned or created, so append problems through AddProblem, which
+        /// creates the list when it is missing.
         /// </summary>
         private List<ErrorDetail> problemField;
         
+        public ErrorResponse()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a complete answer to the named request. The problems are copied into a new list
+        /// and must not be null.
+        /// </summary>
+        public ErrorResponse(requestName name, string requestId, System.DateTime processedTime, IEnumerable<ErrorDetail> problems)
+            : base(name, requestId, processedTime)
+        {
+            this.problemField = new List<ErrorDetail>(problems);
+        }
+        
         [DataMemberAttribute()]
         public List<ErrorDetail> Problem
         {
@@ -150,6 +215,19 @@
             {
                 this.problemField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends to the current list. The list is created here and not up front, because an empty
+        /// list is written to the XML while a null one is left out.
+        /// </summary>
+        public void AddProblem(ErrorDetail problem)
+        {
+            if (this.problemField == null)
+            {
+                this.problemField = new List<ErrorDetail>();
+            }
+            this.problemField.Add(problem);
         }
     }
 }
